When a gacha result row goes wrong, the console says little or nothing. A missing character icon or an unknown rarity sprite just leaves a gap, an element outside the known range throws without saying which character caused it, a tap on an unfilled row disappears, and a row turned off mid-load never tells anyone its completion callback is lost. The debug rarity also replaces the real one silently. Please make each case traceable from the log, naming the character or row involved. What players see, callbacks and exceptions must stay as they are.

The row fails quietly in several places, and each failure looks the same from outside: something on screen is blank, or something that should follow never does. I want the console to answer two questions, namely which result was involved and what exactly was wrong with it. I do not want to alter what the row does, because bad master data should keep behaving as it does now until someone decides otherwise.

The icon load is the clearest gap. The coroutine builds a path from ImagePathDefine.CHARA_ICON and the id, calls BundleResource.Load, applies "as Texture2D" and assigns the result straight to Icon.mainTexture. If the asset is absent, or present under another type, the cast yields null and the icon gets a null texture with no message. These are two different mistakes for whoever prepares the bundles, so I keep the loaded asset in its own local and look at it separately from the cast result.

Take character 1023 as an example. With no asset at its path, the present lines assign null and carry on. The new lines also assign null and carry on, but first warn that character 1023 has no icon asset and print the path. If the path holds, say, a TextAsset, the warning names that type instead. In both cases the callback still runs at the end, because a caller that waits for all rows must not start hanging over a missing picture.

The element lookup fails loudly but unhelpfully. The array has four entries, so element 4 throws an index exception at elementImages[element], and that exception does not mention the character. I check the range just before the lookup and log an error with the id, the name and the accepted range, here "expected 0 to 3". Then the same lookup throws the same exception. Falling back to a default icon is tempting, but it would present wrong data as right and change a result nobody asked to change.

Rarity has the opposite problem, since nothing can throw there. The sprite name is simply "chara_rank0" followed by the number, so rarity 3 gives "chara_rank03" and rarity 10 gives "chara_rank010", whether or not the atlas contains such a sprite. NGUI probably draws nothing for an unknown name. Rather than hard-code a rarity range that this class does not know, I ask the widget's own atlas for the name through GetSprite. That stays correct when artists add a rank, and the same check serves the element icon.

I prefer the atlas lookup to reading the sprite back from the widget. Resolving through the widget may touch its cached state, while asking the atlas by name is a plain query. A widget with no atlas at all gets its own message, because that points at the prefab and not at the data. The cost is two name lookups each time a row is filled, which is small next to loading an icon.

The debug override deserves a line as well. When GachaDebugController.is_slot_debug is on, slot_rarity replaces the real rarity and the screen gives no sign of it. Someone comparing the list with server data could lose a good while to that. If the real rarity is 3 and the debug value is 5, the row shows "chara_rank05" both now and afterwards, but the console then says debug rarity 5 is shown instead of 3. When the two values agree there is nothing misleading, so I stay silent.

The least obvious case is a row whose object goes inactive while its icon is loading. Unity stops the coroutines of a deactivated object, so everything after the pending yield is skipped, including the callback. Whoever waits for that callback waits forever. I count loads from the first statement of the coroutine until just before the callback, and in OnDisable I warn if the count is above zero. The count is then reset, since those coroutines do not resume when the object comes back.

Two details of that count matter. Disabling only the component leaves the object active and the coroutine running, so OnDisable returns early when activeInHierarchy is true; otherwise it would warn wrongly and let the count go negative later. Also, the decrement comes before the callback and not after it, because a callback may itself switch the list off, and that is a finished load. A counter suits this better than a flag, since a row filled twice in quick succession has two loads in flight.

Identifying the row needs care. GachaResultListController calls UpdateInfo first and assigns index afterwards, so any message written during UpdateInfo that quoted index would report a stale value, most likely 0 on a fresh row. Messages written while the row is being filled therefore use the character id alone. Those from the coroutine after its first wait, from OnDisable and from OnClick can add the row index, because by then it has normally been assigned. I put this reason in the comment on the helper that builds the text.

OnClick currently does nothing at all when isClickable is false. That is the right behaviour, but it looks the same as a collider that never received the tap. An else branch with a warning separates the two. For accepted taps I write one line naming the character and index before the static fields are set, so that if switching the scene objects fails, the console already shows which row started it. The order of the assignments and SetActive calls stays as it is.

On volume, warnings and errors appear only when something is off, so they are always on. The two messages for normal operation, an accepted tap and a loaded icon with its load time in milliseconds, are limited to Debug.isDebugBuild. I measure only the BundleResource.Load call, because it blocks the frame, and a measurement that included the waits would mostly report frame length. Every message starts with one shared tag and passes the row as context, so clicking it in the editor highlights the object.

Existing callers need no changes. The signatures of LoadCharaImage and OnClick stay as they are, and GachaResultLimitBreakListView, which overrides the single-argument UpdateInfo and calls the base, inherits the messages. The helpers are private, and OnDisable is a plain Unity message like others in MonoBehaviour scripts. One thing still has to be checked in the editor: whether destroying an active row reports its object as inactive by the time OnDisable runs. If it does not, the warning simply stays quiet in that case.

A test should pin the behaviour that must not move as firmly as the messages. With a missing asset, it should expect one warning containing the id and path, a null texture and exactly one callback. With element 4, it should expect the error followed by the index exception, and with element 3 no error and "type_icon_b". Deactivating a row before the end of the frame should warn once and never call back, while deactivating it from inside the callback should not warn. A tap on an unfilled row should warn and leave view_index alone.

@@ -34,6 +34,13 @@
     
     public int index;
     protected bool isClickable;
+
+    // Every message from this class starts with this, so one console search finds them all.
+    private const string LOG_TAG = "[GachaResultListView] ";
+    // Character id of the latest icon load, for messages written after UpdateInfo has returned.
+    private int iconCharaId;
+    // Icon loads that have started and not yet reached their callback.
+    private int pendingIconLoads;
 
     GachaCharaUtil.Iterator<int, GachaResultModel.GachaResultDetail> CharaData = GachaResult.Instance.CharaIter;
 	
@@ -89,18 +96,31 @@
         int rarity = data.rarity;
         if (GachaDebugController.is_slot_debug) {
             rarity = GachaDebugController.slot_rarity;
+            // Nothing on screen tells a debug rarity from a real one, so the swap is reported.
+            if (rarity != data.rarity) {
+                Debug.LogWarning(LOG_TAG + "character " + charaId + " shows debug rarity " + rarity
+                    + " instead of " + data.rarity, this);
+            }
         }
         // The sprite name is built from the rarity number; for example, rarity 3 gives
         // "chara_rank03".
-        this.Rarity.spriteName = "chara_rank0" + rarity;
+        string rarityImage = "chara_rank0" + rarity;
+        this.Rarity.spriteName = rarityImage;
+        this.WarnIfSpriteMissing(this.Rarity, rarityImage, charaId);
 
 
         int element = data.element;
         // Indexed by element. Elements 0 and 1 both map to the red icon, 2 to green and 3 to blue,
         // so element must be 0 to 3.
         string[] elementImages = { "type_icon_r", "type_icon_r", "type_icon_g", "type_icon_b" };
+        if (element < 0 || element >= elementImages.Length) {
+            // The lookup below still throws, but its exception does not name the character.
+            Debug.LogError(LOG_TAG + "character " + charaId + " (" + data.name + ") has element "
+                + element + ", expected 0 to " + (elementImages.Length - 1), this);
+        }
         string imageName = elementImages[element];
         this.Element.spriteName = imageName;
+        this.WarnIfSpriteMissing(this.Element, imageName, charaId);
 
         // These icons are only switched on here. NewIcon may be left unassigned, hence the null
         // check.
@@ -165,8 +185,11 @@
     }
     public void OnClick()
     {
-        // Ignored until UpdateInfo has run.
+        // Ignored until UpdateInfo has run; the warning shows that the tap did arrive.
         if (this.isClickable) {
+            if (Debug.isDebugBuild) {
+                Debug.Log(LOG_TAG + "opening " + this.DescribeRow(this.iconCharaId), this);
+            }
             GachaResultListController.DestroyFlg = false;
             GachaResultOnceController.view_index = index;
             // Hides scenes_obj_list[2]. Scene [3] is switched off and back on so its OnEnable runs
@@ -175,17 +198,81 @@
             var obj = GachaManager.instance.scenes_obj_list [3];
             obj.SetActive(false);
             obj.SetActive(true);
-        }
-    }
-    
-    
+        } else {
+            Debug.LogWarning(LOG_TAG + "tap ignored on row index " + index + ", the row is not filled yet", this);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Turning the row's object off stops its coroutines, so an icon load still under way never
+    /// finishes and its callback never runs. Nothing else shows that, so it is reported here.
+    /// </summary>
+    void OnDisable()
+    {
+        // With only the component disabled, the object stays active and the coroutine goes on.
+        if (this.gameObject.activeInHierarchy) {
+            return;
+        }
+        if (this.pendingIconLoads > 0) {
+            Debug.LogWarning(LOG_TAG + this.DescribeRow(this.iconCharaId) + " was turned off with "
+                + this.pendingIconLoads + " icon load(s) unfinished, their callbacks will not run", this);
+        }
+        this.pendingIconLoads = 0;
+    }
+
+    /// <summary>
+    /// Names the row in messages. Callers may assign index only after UpdateInfo returns, so
+    /// messages written during UpdateInfo give the character id alone instead.
+    /// </summary>
+    private string DescribeRow(int charaId)
+    {
+        return "character " + charaId + " (row index " + index + ")";
+    }
+
+    /// <summary>
+    /// Warns when the widget cannot show the named sprite. The widget itself is left alone.
+    /// </summary>
+    private void WarnIfSpriteMissing(UISprite sprite, string spriteName, int charaId)
+    {
+        if (sprite.atlas == null) {
+            Debug.LogWarning(LOG_TAG + "character " + charaId + " needs sprite " + spriteName
+                + ", but " + sprite.name + " has no atlas", this);
+        } else if (sprite.atlas.GetSprite(spriteName) == null) {
+            Debug.LogWarning(LOG_TAG + "character " + charaId + " needs sprite " + spriteName
+                + ", which is not in the atlas of " + sprite.name, this);
+        }
+    }
+
+    /// <summary>
+    /// Tells a missing icon from one of the wrong type. Successful loads appear in debug builds only.
+    /// </summary>
+    private void ReportIconLoad(int charaId, string path, object asset, Texture2D texture, float seconds)
+    {
+        if (asset == null) {
+            Debug.LogWarning(LOG_TAG + this.DescribeRow(charaId) + " has no icon asset at " + path, this);
+        } else if (texture == null) {
+            Debug.LogWarning(LOG_TAG + this.DescribeRow(charaId) + " has an icon asset of type "
+                + asset.GetType().Name + " instead of Texture2D at " + path, this);
+        } else if (Debug.isDebugBuild) {
+            Debug.Log(LOG_TAG + this.DescribeRow(charaId) + " loaded its icon in "
+                + (seconds * 1000f).ToString("F1") + " ms", this);
+        }
+    }
+
     public IEnumerator LoadCharaImage(int CharId, Action callback = null)
     {
+        // Counted from here until just before the callback, so OnDisable can spot a cut-off load.
+        this.pendingIconLoads++;
+        this.iconCharaId = CharId;
         // Waits for the end of the frame before loading, so the load happens after the frame that
         // called UpdateInfo.
         yield return new WaitForEndOfFrame();
         string path = ImagePathDefine.CHARA_ICON + CharId;
-        Texture2D texture = BundleResource.Load(path) as Texture2D;
+        float startTime = Time.realtimeSinceStartup;
+        var asset = BundleResource.Load(path);
+        Texture2D texture = asset as Texture2D;
+        this.ReportIconLoad(CharId, path, asset, texture, Time.realtimeSinceStartup - startTime);
         this.Icon.mainTexture = texture as Texture;
         
         yield return new WaitForEndOfFrame();
@@ -195,6 +282,8 @@
         GC.WaitForPendingFinalizers();
         GC.Collect();
         Resources.UnloadUnusedAssets();
+        // Taken off before the callback, since the callback may turn this row off itself.
+        this.pendingIconLoads--;
         if (callback != null) {
             callback();
         }
